The default tax is kept in settings as an id plus a value. When that tax is later saved with a new rate, only the tax record changes, so the settings keep the old value and the tax is no longer recognised as the default. Let a caller ask, when saving a tax, for the stored default to follow the new value. This should apply only when an existing tax is updated and is already the stored default. Saves that do not ask must behave as today, and the result must still report only whether the tax itself was saved.

The default tax lives in two settings parameters, an id and a value, and both are read back to decide whether a given tax is the default. The match in IsInHouseTax requires tax.Id and tax.TaxValue to equal the stored pair exactly. SaveTax, however, only deals with the tax record: on the update path it calls UpdateTax, and then the method returns value > 0. Nothing there touches the settings, so the copy of the value can drift away from the tax it was taken from.

Take settings holding id 3 and value 19, and a save of tax 3 with value 16. Under the present lines the record becomes 16, the settings still say 19, and IsInHouseTax compares 16 with 19 and does not set its flag. The tax is still the one somebody chose as default, yet it stops being recognised because its rate was edited. With the new behaviour requested, the update is followed by a settings write of id 3 and value 16, so the pair matches again.

I want this to be an option on SaveTax, not a new fixed behaviour. Existing callers save taxes from the register settings and in a loop over received taxes, and none of them expects a settings write today. An optional argument that defaults to false leaves those call sites compiling and behaving as they do now. The loop over received taxes looks like a natural candidate to opt in later, but that is a decision for that code.

Loosening IsInHouseTax to compare ids only would be the other obvious route. I reject it because the comment there states deliberately that both parts must match, and because the stored value would still be stale for anything that reads it directly. Refreshing the copy fixes the cause and leaves the meaning of the check alone. The comment on that check should mention how a tax ends up with a matching id and a different value, since that is exactly the state a plain save can leave behind.

To decide whether to refresh, I cannot ask IsInHouseTax, because the tax already carries its new value and would fail the very comparison I am trying to repair. I need a check on the id alone. It still has to respect what counts as a default: IsDefaultTaxInConfigSet demands that neither parameter is at its MinValue marker. If the id is stored but the value is missing, no default exists, and saving a tax should not quietly create one. So the small private helper compares the id first and then relies on that existing method, which also means a tax that is not the default costs only one settings read.

The refresh belongs in the update branch only. A tax being inserted has no record yet, so its Id is probably not the final one, and a coincidental match with the stored id should not count. It also runs only when the update reports a positive value, so a save that did not take effect cannot move the settings. For writing I reuse SetInHouseTaxInConfig, which keeps the id and value being written in the same order as in SetConfigDefaultTax; rewriting the same id is harmless.

The returned bool keeps its meaning: it speaks for the tax record, not for the settings. If the settings write throws, the exception reaches the caller after the record has been updated, which only someone who passes true can experience. The session configuration also carries its own default tax value, set by the register settings code, so a caller opting in while a session is live has to bring that copy up to date itself.

Tests should pin the 19 to 16 case both ways: settings untouched without the argument, and holding 3 and 16 with it. Beyond that, I would cover saving tax 4 while 3 is the default, an id stored without a value, an insert, and an update that returns 0; in all of these the settings must stay as they were even when the refresh is requested.

@@ -3,8 +3,9 @@
  * builds a new TaxesDbAdapter on Constants.MySqlConnection, so calls share no connection or state.
  * The default tax is stored as two settings parameters, one for a tax id and one for its value.
  * They are written in that order and read back together to decide whether a default exists and
- * whether a given tax is that default. The remaining helpers turn lists of taxes into name arrays,
- * value arrays or CSV text without touching the database.
+ * whether a given tax is that default. Saving a tax can, on request, also bring the stored value
+ * into step when that tax is the default. The remaining helpers turn lists of taxes into name
+ * arrays, value arrays or CSV text without touching the database.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,6 +60,15 @@
                 await SettingsParameterModule.GetSettingsParameterFloatValueByName(Constants.ConfigProductTaxDefaultValueSettingsName);
 
             return configDefaultTaxId != int.MinValue && configDefaultTaxValue != float.MinValue;
+        }
+
+        private static async Task<bool> IsConfigDefaultTaxId(int taxId)
+        {
+            // Compares the id alone, so a default tax is still recognised after its value has
+            // changed. A stored id without a stored value does not count as a default.
+            var configDefaultTaxId = await SettingsParameterModule.GetSettingsParameterIntValueByName(Constants.ConfigProductTaxIdDefaultValueSettingsName);
+
+            return taxId == configDefaultTaxId && await IsDefaultTaxInConfigSet();
         }
 
         public static async Task<long> SetConfigDefaultTax()
@@ -98,7 +108,8 @@
 
             // Both the id and the value must match the stored defaults, and the value check is
             // exact float equality; a tax with id 3 and value 19 is not in-house if the settings
-            // hold id 3 and value 7.
+            // hold id 3 and value 7. Saving a new value for the default tax without refreshing the
+            // settings leaves it in that state; see SaveTax.
             if (tax.Id == configDefaultTaxId && tax.TaxValue == configDefaultTaxValue)
             {
                 defaultTaxFlag = true;
@@ -107,7 +118,10 @@
             return defaultTaxFlag;
         }
 
-        public static async Task<bool> SaveTax(Tax tax)
+        // With refreshConfigDefaultTax set, updating the tax that is the stored default also writes
+        // its new value to the settings. A newly inserted tax never touches the settings, and the
+        // result speaks only for the tax record, not for the settings.
+        public static async Task<bool> SaveTax(Tax tax, bool refreshConfigDefaultTax = false)
         {
             TaxesDbAdapter taxesDbAdapter = new TaxesDbAdapter(Constants.MySqlConnection);
             long value;
@@ -121,6 +135,13 @@
             else
             {
                 value = await taxesDbAdapter.UpdateTax(tax);
+
+                // IsInHouseTax cannot be asked here: the tax already carries its new value, which
+                // would not match the old one in the settings.
+                if (refreshConfigDefaultTax && value > 0 && await IsConfigDefaultTaxId(tax.Id))
+                {
+                    await SetInHouseTaxInConfig(tax);
+                }
             }
 
             return value > 0;
